The list gives descendants no way to learn when items enter or leave it. A subclass that owns its items, or keeps an index over them, has to override every mutating member, and most of those members are not virtual. Following the Delphi list, the list should report each item that is added, deleted or replaced to a single overridable hook, with Move reporting nothing. It should also offer a way to take an item out without it being reported as deleted, so an owning descendant can hand it back intact.

Today the list mutates its storage in a handful of places: Insert (which Add reaches), the indexer setter, Delete and Remove (both going through the private RemoveAt), the Count setter when it shrinks, Clear through Count, and Move. None of them tells anyone what happened. The only virtual member is Clear. A descendant such as TPopupList can see a full clear, but it cannot see a single Delete, a Remove, an overwrite through the indexer, or an item coming in through Add or Insert. An owning list, or one that mirrors its contents somewhere else, has nothing to hook into.

The shape I want is the Delphi one. There is one protected virtual Notify(Item, Action), and a small enumeration with the values lnAdded, lnExtracted and lnDeleted. I nest the enumeration inside TList rather than putting it at namespace level. Another unit in the namespace may already declare that name, so nesting keeps it out of the way, and descendants still see it unqualified. The base Notify is empty, so a plain TList behaves exactly as it does now. Only the timing of virtual calls is new.

The obvious alternative is to make Insert, Delete and the indexer virtual and let subclasses wrap them. I reject it for two reasons. Remove, Clear and the Count setter reach their removals through Delete, while Move and a future Extract go through RemoveAt. A subclass overriding Delete would therefore catch some paths and miss others. It would also have to repeat the bookkeeping around base calls. A single hook called after the state has changed is easier to get right, and it matches what code ported from Delphi expects.

The central rule is that RemoveAt stays silent. It does the raw work: check, take, shift down, null the freed slot. The callers decide what to report. Delete reports lnDeleted. The new Extract reports lnExtracted. Move reports nothing, because the item never really leaves the list. If the notification lived inside RemoveAt, Move(0, 2) on [a,b,c] would tell an owning subclass that a was deleted, the subclass might free it, and then the freed a would be put back at index 2. So I only add a comment to RemoveAt and put the calls in Delete and Extract.

Insert reports lnAdded after the item is in place and FCount has been incremented. The override therefore sees a consistent list. Add needs one small adjustment. It currently returns FCount - 1 after calling Insert. Once Insert calls out to virtual code, an override could change the count before Add reads it. I capture the index as FCount before inserting and return that. In the normal case the result is the same: on an empty list Add returns 0 both ways, and on [a,b] it returns 2 both ways.

The indexer setter becomes a replacement. It reads the old slot, writes the new value, then reports the old item as lnDeleted and the new one as lnAdded. If the same reference is assigned back, nothing is reported. I compare with ReferenceEquals rather than default equality, because the question is whether the slot now holds a different object. Writing an equal but distinct object should still tell an owner that the old instance is gone. The range check stays first, so an out-of-range write still raises EListError before anything is reported.

Nulls are never passed to Notify. The list allows null slots: growing Count leaves them, and Insert accepts null. Reporting "null added" would force every override to guard against it. So Insert, Delete, the indexer and Extract each skip null items. I state this in the summary on Notify so descendants can rely on it.

The Count setter currently shrinks with a for loop that starts at FCount - 1 and counts down to value, calling Delete(I). With notifications that loop becomes fragile. If a Notify override removes a further item while handling lnDeleted, the precomputed I can point past the new FCount, and Delete would raise EListError for an index the caller never asked about. I replace it with a loop that deletes at FCount - 1 while FCount > value. It removes from the end in the same order as before. Going from 5 to 2 still deletes indexes 4, 3 and 2, and it rereads the count on every pass. Growing is unchanged: the new slots are null and nothing is reported.

Clear needs no code change. It drops Count to 0 first, so every non-null item is now reported as deleted, from the last to the first, before Capacity is set to 0. That ordering is already forced by the Capacity guard, and I extend the comment to say it also produces the deletions. For a descendant that owns its items, this is exactly what Clear should do.

Extract is the missing counterpart to Remove. It finds the first occurrence with IndexOf, which uses default equality over the live part just as Remove does. It takes the item out through RemoveAt, reports lnExtracted and returns the item, or returns null when nothing matches. On [a,b,c], Extract(b) leaves [a,c], returns b and calls Notify(b, lnExtracted). Remove(b) on the same list leaves [a,c], returns 1 and calls Notify(b, lnDeleted). Remove keeps its signature and its return value.

I checked the existing callers against this. TCollection drains FItems in a loop while Count > 0. TMenuItem calls Insert and Delete. TToolBar calls IndexOf and Move. TScreen calls Remove and Clear, and TComponentHelper casts the result of Last. All of these keep their signatures and results. With the empty base Notify they see no difference. TPopupList derives from TList without overriding anything, so it is unaffected.

One edge case is reentrancy during Insert. If an override inserts another item while handling lnAdded, Add still returns the index the original item was placed at, because that index was captured before the call. It does not return wherever the end of the list has moved to. Move is the other edge case. It calls RemoveAt and then writes the slot directly, so an owning descendant never sees the item leave. I add a sentence to its comment so nobody later routes it through Delete.

For tests, I would use a recording subclass that appends each (item, action) pair to a log. The cases I want pinned down are these. Add(a) on an empty list logs (a, lnAdded) and returns 0. Add(null) logs nothing. Setting this[0] = b over a logs (a, lnDeleted) then (b, lnAdded), and setting it to b again logs nothing. On [a,b,c], Count = 1 logs (c, lnDeleted) then (b, lnDeleted). Clear on [a,b] logs b then a as deleted and leaves Capacity at 0. Move(0, 2) on [a,b,c] gives [b,c,a] and logs nothing. Extract(b) returns b, logs only (b, lnExtracted) and leaves [a,c]. Extract(x) for an absent x returns null and logs nothing.

I also want a test for the reentrant shrink. Use an override that, on its first lnDeleted, deletes index 0. Then set Count = 2 on a five-item list and check that it ends with two items and raises no EListError. Under the old for loop, the second pass would have called Delete(3) on a three-item list and raised.

@@ -2,6 +2,12 @@
  * A list backed by an array in which only the first FCount slots are live. Any index outside 0 to
  * FCount - 1 raises EListError through Error. Inserting moves the tail up and removing moves it
  * down, and a removal nulls the slot it frees.
+ *
+ * Descendants follow the contents through Notify, which runs after the list has changed. Every
+ * non-null item that enters the list is reported as lnAdded. Every non-null item dropped by
+ * Delete, Remove, a shrinking Count, Clear or an overwrite through the indexer is reported as
+ * lnDeleted. An item taken out by Extract is reported as lnExtracted. Move only reorders and
+ * reports nothing.
  */
 using System;
 using System.Collections;
@@ -15,6 +21,16 @@
 	[TUnitName("Elrevia.Vcl.Classes")]
 	public class TList : IEnumerable
 	{
+		/// <summary>
+		/// What happened to an item passed to Notify.
+		/// </summary>
+		public enum TListNotification
+		{
+			lnAdded,
+			lnExtracted,
+			lnDeleted
+		}
+
 		internal object[] FList = new object[4];
 		internal int FCount;
 
@@ -29,9 +45,11 @@
 				if (value > FList.Length)
 					Capacity = value;
 				// Shrinking deletes from the end. For example, going from 5 to 2 deletes indexes
-				// 4, 3 and 2. Growing leaves the new slots null.
-				for (int I = FCount - 1; I >= value; I--)
-					Delete(I);
+				// 4, 3 and 2, and each non-null item is reported as deleted. The loop rereads
+				// FCount, so a Notify override that drops more items cannot push it out of range.
+				// Growing leaves the new slots null and reports nothing.
+				while (FCount > value)
+					Delete(FCount - 1);
 				FCount = value;
 			}
 		}
@@ -51,13 +69,27 @@
 		public object this[int Index]
 		{
 			get { Check(Index); return FList[Index]; }
-			set { Check(Index); FList[Index] = value; }
+			set
+			{
+				Check(Index);
+				object Old = FList[Index];
+				if (ReferenceEquals(Old, value))
+					return;
+				FList[Index] = value;
+				// Replacing an item counts as deleting the old one and adding the new one.
+				if (Old != null)
+					Notify(Old, TListNotification.lnDeleted);
+				if (value != null)
+					Notify(value, TListNotification.lnAdded);
+			}
 		}
 
 		public int Add(object Item)
 		{
+			// The index is taken before inserting, because Notify may change the count.
+			int Result = FCount;
 			Insert(FCount, Item);
-			return FCount - 1;
+			return Result;
 		}
 
 		public void Insert(int Index, object Item)
@@ -72,11 +104,15 @@
 			Array.Copy(FList, Index, FList, Index + 1, FCount - Index);
 			FList[Index] = Item;
 			FCount++;
+			if (Item != null)
+				Notify(Item, TListNotification.lnAdded);
 		}
 
 		public void Delete(int Index)
 		{
-			RemoveAt(Index);
+			object Item = RemoveAt(Index);
+			if (Item != null)
+				Notify(Item, TListNotification.lnDeleted);
 		}
 
 		public int Remove(object Item)
@@ -87,6 +123,19 @@
 			return Result;
 		}
 
+		public object Extract(object Item)
+		{
+			// Takes the first occurrence out without reporting it as deleted, so a descendant that
+			// owns its items can hand one back intact. Returns null if the item is absent.
+			int I = IndexOf(Item);
+			if (I < 0)
+				return null;
+			object Result = RemoveAt(I);
+			if (Result != null)
+				Notify(Result, TListNotification.lnExtracted);
+			return Result;
+		}
+
 		public int IndexOf(object Item)
 		{
 			// Searches only the live part with default equality and returns -1 if the item is
@@ -105,7 +154,8 @@
 			if (CurIndex == NewIndex)
 				return;
 			// NewIndex is checked against the count before removal. Example: in [a,b,c], Move(0,2)
-			// removes a to get [b,c], then puts it at 2 to get [b,c,a].
+			// removes a to get [b,c], then puts it at 2 to get [b,c,a]. The item never leaves the
+			// list, so RemoveAt is used directly and nothing is reported to Notify.
 			Check(NewIndex);
 			object Item = RemoveAt(CurIndex);
 			Array.Copy(FList, NewIndex, FList, NewIndex + 1, FCount - NewIndex);
@@ -115,7 +165,8 @@
 
 		public virtual void Clear()
 		{
-			// The count is dropped first, since a capacity below FCount would be rejected.
+			// The count is dropped first, since a capacity below FCount would be rejected. Dropping
+			// it deletes from the end, so each non-null item is reported as deleted.
 			Count = 0;
 			Capacity = 0;
 		}
@@ -131,6 +182,15 @@
 			TObjectHelper.Free(this);
 		}
 
+		/// <summary>
+		/// Called after an item has entered or left the list. Null items are never reported. The
+		/// base list does nothing; descendants override this to track or own their items.
+		/// </summary>
+		protected virtual void Notify(object Item, TListNotification Action)
+		{
+		}
+
+		// Removes without reporting; Delete, Extract and Move decide what Notify hears.
 		private object RemoveAt(int Index)
 		{
 			Check(Index);
